The skin picked for Nox or for the pet follower is lost when the game closes. The selected index is never saved, so every load goes back to the first entry and players have to choose again. Let each of the two skin lists be set up, in the customization asset, to remember its selection between runs. Leave this off by default, so existing assets behave as they do now. If a remembered entry no longer exists or is empty, discard it and start with the first skin. Bringing back a remembered skin at load should not raise a change event.

The selected index of each skin list lives in the private field current, which starts at 0 and carries no SerializeField. Its own comment says what follows from that: Unity does not save it, and each load starts at index 0. The array beside it is serialized, so the list of skins survives a restart while the player's choice from that list does not.

Simply marking current as serialized is the tempting fix, but it solves a different problem. A ScriptableObject asset is authored data. In a built game, changes made to it in memory are not written back, and in the editor a serialized index would let a play session leak into the project asset. The choice belongs to the player, so it needs per-player storage. PlayerPrefs is that storage in the engine this file already uses, and one small integer per list suits it well.

I want this to be an option and not a new default. Some games deliberately start every session with the standard look, and existing assets know nothing about the setting. A serialized bool on the list, false by default, gives that: an asset saved before the field existed loads with it off, and then PlayerPrefs is neither read nor written. Putting it on the base config and not on the containing asset lets Nox and the pet be decided separately, and it keeps the decision next to the index it governs.

The natural place to store is SetSkinId, because that is where a selection is accepted. Its comment says that an id which is already current returns true without an event, and that an out-of-range id returns false and leaves current alone. Neither case changes anything worth storing. Storing right after current takes the new id covers exactly the successful changes, and callers such as the main menu gain the behaviour without calling anything new.

The order inside SetSkinId matters a little. OnSkinChanged leads to whatever listeners the subclasses notify, and I do not control those. If the store came after the hook, an exception escaping from a listener would leave the new index current in memory but absent from disk. Storing first means that the remembered value matches current by the time anyone hears about the change. The old index is still captured before either step, so the hook reports the same previous value as before.

Take a list of three skins with index 0 selected, and a player who picks index 2. Under the present lines current becomes 2, the hook receives 0, and the next load starts at 0 again. With the option on, the same call also writes 2 under the list's key. The next load finds the key, sees that entry 2 exists, and sets current to 2. With the option off, the second run still starts at 0, just as it does today.

Each list needs its own key, or the pet's choice would overwrite the one for Nox. I could build the key from GetSkinType, since the two subclasses already return different values, but then renaming an enum member would silently orphan what players have stored. A literal string in each subclass is steadier. The base class returns null for its key, matching the way its skin type is None, and a null key simply means that nothing is remembered for such a list.

Restoring belongs in OnEnable of the asset, in the branch that makes this object the cached instance. A duplicate goes down the other branch and is destroyed, so it has no reason to touch the stored values. Field initializers and constructors are ruled out anyway, because Unity does not allow PlayerPrefs access from there. Code that goes through the static getters probably receives the asset only after OnEnable has run, so the first read of the current skin at startup should already see the restored index.

The two config fields may still be null at that moment if the asset has only just been created in memory, because Unity fills serialized class fields when it deserializes an object and not necessarily before OnEnable. Today that is harmless, since OnEnable does not touch them. Once it calls into them it could throw, so I check each one before restoring. This is not a general precaution: the new call is what creates the exposure.

A stored index can go stale. Suppose the list once had six entries, the player chose index 5, and an update leaves three. GetSkinData gives null for 5, so the restore deletes the key and current keeps its starting value of 0. The same check catches a slot that exists but has no skin assigned. A negative number, which this code never writes but which could be in the preferences anyway, is refused before the cast to uint.

Deleting the stale key is deliberate, not just tidiness. If it stayed, the player would be on index 0, and choosing 0 again would count as already current and store nothing. The old 5 would then sit there and come back to life if the list later grew to six entries, with a skin the player had not picked since. Removing it when it is first found unusable closes that gap.

The restore sets current directly and does not go through SetSkinId. Going through it would raise the change event during asset loading and write back the value that was just read. Nothing has changed from the player's point of view; the list is only settling on its starting value. Anyone who needs the initial skin reads it from the config, as Startup does through GetCurrentSkin, while listeners keep hearing only about real changes.

What gets remembered is the position in the array, not the identity of the skin. The main menu already builds its cheat codes from the same positions, so the index is the id the rest of the program works with. The cost is that reordering a list between releases makes a stored index point at a different skin, so lists that use the option should grow at the end. I would sooner state that in the field's comment than invent a second kind of id for this alone.

Tests should pin down the pair of runs: with the option on, choosing index 2 of three and enabling a fresh instance gives 2 and raises no event, and with it off the result is 0 and no key is written. A stored 5 against three skins should give 0 and leave no key behind, and so should an index that points at an empty slot. One case should check that the Nox and pet keys do not interfere. Returning to index 0, as the menu does when it resets, should store 0. Each test has to clear both keys first, because PlayerPrefs outlives the objects under test.

@@ -14,10 +14,17 @@
 public class BaseSkinConfig<T> where T : SecretCodeUnlockable
 {
     /// <summary>
-    /// This field has no SerializeField, so Unity does not save it, and each load starts at index
-    /// 0.
+    /// This field has no SerializeField, so Unity does not save it with the asset. Each load starts
+    /// at index 0, unless rememberSelection is ticked and a usable index was stored earlier.
     /// </summary>
     private uint current = 0;
+
+    /// <summary>
+    /// Set per list in the asset. When ticked, the selected index is kept in PlayerPrefs and comes
+    /// back on the next load. The index is a position in skins, so add new skins at the end of a
+    /// list that uses this: reordering it makes a stored index point at another skin.
+    /// </summary>
+    [SerializeField] private bool rememberSelection = false;
     [SerializeField] private T[] skins = new T[0];
 
     public T GetCurrentSkin()
@@ -39,7 +46,8 @@
     /// <summary>
     /// Returns true when the id is already current, and raises no change event then. An
     /// out-of-range id returns false and leaves current as it was: with 3 skins, SetSkinId(5)
-    /// fails. The old index is kept so the hook can report it.
+    /// fails. The old index is kept so the hook can report it. A successful change is also stored
+    /// for the next run when rememberSelection is ticked.
     /// </summary>
     public bool SetSkinId(uint id)
     {
@@ -51,6 +59,9 @@
 
         uint old = current;
         current = id;
+
+        // Stored before the hook runs, so a listener that throws cannot lose the selection.
+        StoreSkinId();
         OnSkinChanged(old);
         return true;
     }
@@ -66,6 +77,53 @@
     }
 
     protected virtual void OnSkinChanged(uint old) { }
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the remembered index. Each list needs its own key. Null means
+    /// that nothing is stored or restored, even with rememberSelection ticked.
+    /// </summary>
+    protected virtual string GetSaveKey()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Brings back the index stored by an earlier run. No change event is raised, because this only
+    /// settles the starting value. An index that no longer leads to a skin is deleted and current
+    /// stays as it was: with 3 skins, a stored 5 is dropped.
+    /// </summary>
+    internal void RestoreSkinId()
+    {
+        if (!RemembersSelection())
+            return;
+
+        string key = GetSaveKey();
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        // GetSkinData gives null both for an out-of-range id and for an empty slot.
+        int stored = PlayerPrefs.GetInt(key);
+        if (stored < 0 || GetSkinData((uint)stored) == null) {
+            PlayerPrefs.DeleteKey(key);
+            return;
+        }
+
+        current = (uint)stored;
+    }
+
+    private void StoreSkinId()
+    {
+        if (!RemembersSelection())
+            return;
+
+        PlayerPrefs.SetInt(GetSaveKey(), (int)current);
+        PlayerPrefs.Save();
+    }
+
+    private bool RemembersSelection()
+    {
+        return rememberSelection && GetSaveKey() != null;
+    }
 }
 
 
@@ -79,6 +137,11 @@
         return ELightFallSkin.NoxAndBlox;
     }
 
+    protected override string GetSaveKey()
+    {
+        return "CharacterCustomization.NoxSkin";
+    }
+
     protected override void OnSkinChanged(uint old)
     {
         onSkinChanged.SafeInvoke(this, old);
@@ -93,6 +156,11 @@
     public override ELightFallSkin GetSkinType()
     {
         return ELightFallSkin.PetFollower;
+    }
+
+    protected override string GetSaveKey()
+    {
+        return "CharacterCustomization.PetFollowerSkin";
     }
 
     protected override void OnSkinChanged(uint old)
@@ -143,6 +211,14 @@
         // so the static getters keep returning the same configs.
         if (s_Instance == null) {
             s_Instance = this;
+
+            // Only the cached instance restores the remembered skins. The configs can still be null
+            // here when the asset has just been created and not yet deserialized.
+            if (nox != null)
+                nox.RestoreSkinId();
+
+            if (pet != null)
+                pet.RestoreSkinId();
         }
         else if (s_Instance != this) {
             Destroy(this);
